A row of the increment list can report a service length that is not a proper years-and-months figure. If the months part is filled with 12 or more, or with a negative number, the row hands it straight back, so a report can show 2 years 14 months or 5 years -3 months. NoofYears and Months should read back as one consistent length, here 3 years 2 months and 4 years 9 months, whichever of the two is set first. Lengths that are already proper must read back unchanged, and callers should be able to keep setting both properties as they do now.

The row keeps its service length in two ints, noofyears and months, and the NoofYears and Months properties pass those straight through. The comment on the fields says outright that months is not limited to 0 through 11. Nothing relates the two numbers to each other, although together they describe one quantity. Whatever arithmetic fills the row decides whether the pair makes sense, and the row repeats the result without question.

Two inputs show the trouble. With NoofYears set to 2 and Months to 14, the present getters return 2 and 14, which nobody would write as a length of service. With NoofYears set to 5 and Months to -3, they return 5 and -3. The second shape is what falls out when years and months are subtracted separately and nobody borrows a year. In both cases the total is right and only the split is wrong, so the row already holds everything needed to present it properly.

I want the split worked out from the total: years times twelve plus months, then divided by twelve for the years with the remainder as the months. For 2 and 14 the total is 38, which reads as 3 and 2. For 5 and -3 the total is 57, which reads as 4 and 9. One calculation covers the carry and the borrow alike, so there is no need for separate branches for too many months and too few.

The main choice is where to do this. Carrying in the setters looks natural, but a setter sees only one half of the pair. If Months is set to 14 first, the setter would move a year into noofyears, and a following NoofYears of 2 would overwrite it, leaving 2 years 2 months. The same two assignments in the other order would give 3 years 2 months. A plain data row must not depend on assignment order, so I leave both setters storing exactly what they receive and do the carrying in the getters.

Clamping months to 0 through 11, or throwing on anything else, are the other obvious routes. Clamping 14 to 11 silently loses three months of service. Throwing would turn a row that loads today into a failure of the whole report, over a value that can be read perfectly well. Neither is better than reading the pair as the length it already adds up to.

Working in the getters has one consequence to spell out. Someone who reads one half, changes it and writes only that half back is mixing a carried figure with an uncarried one. After 2 and 14, adding one through Months reads 2, stores 3, and leaves the row at 2 years 3 months, a year short. Reading both halves and writing both back is safe, because 3 and 2 are already proper and come back as 3 and 2. I put this in the class comment: the halves belong together and should be replaced together.

Negative totals need a decision too. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so a total of -14 gives -1 and -2, and 0 years with -5 months stays 0 and -5. Such a row probably means a joining date that lies ahead of the report date. I would rather leave both parts on the same side of zero than hide that, and it keeps the rule easy to state: the two values never have opposite signs, and months always stays within eleven of zero.

The multiplication deserves a little care. Today any int put into NoofYears comes back as it went in. Multiplying by twelve in int arithmetic would wrap for very large values and spoil that even when Months is 0. Doing the sum in long avoids it, and the results are cast back to int, so the property types stay the same. No real employee gets near that range, but it costs nothing to keep proper pairs exact.

For existing code, the public names, types and setters all stay. The employee data access creates these rows with the parameterless constructor and returns them as a list for the increment list report, and both continue to compile as they are. What a caller can notice is that reading NoofYears or Months may give a different number from the one just set, which is exactly the purpose. I also keep the two private fields under their present names, in case anything serialises the row by field.

One thing still has to be checked outside this class: that the query behind the report really fills Months with the part left over after the years. The pairing with NoofYears makes that the probable meaning. If it were instead the whole service expressed in months, 2 and 28 would now read as 4 years 4 months, and the query would need attention before this goes in.

Tests should pin 2 and 14 reading as 3 and 2, in both assignment orders, and 5 and -3 reading as 4 and 9. They should cover the boundary, with 1 and 11 unchanged and 1 and 12 becoming 2 and 0, plus 0 and -5 staying put. Reading either property twice should give the same answer, since the getters store nothing. The comments that call everything a plain value, or say the service length is unchecked, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an employee list report: identity, department, sex, three dates and service
- * length, all as plain get/set values. The dates are kept as strings and service length as two
- * ints, and nothing converts or checks either.
+ * length. The dates are kept as strings, and nothing converts or checks them. Service length is
+ * set as two ints, years and months, and is read back with whole years carried out of the months.
+ * Every other property here is a plain get/set value.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -10,10 +11,20 @@
     /// <summary>
     /// Derives from ReportPaginationDTO, so these rows can be used wherever that base type is
     /// expected.
+    /// <para>
+    /// NoofYears and Months are two parts of one service length. They can be set in either order,
+    /// but to change the length of a filled row, set both: a part that was read back has already
+    /// been carried and does not belong with the other part as it was first set.
+    /// </para>
     /// </summary>
     public class IncrementListDTO : ReportPaginationDTO
     {
         #region Members
+
+        /// <summary>
+        /// Number of months that make up one year of service.
+        /// </summary>
+        private const int MonthsInYear = 12;
 
         private int employeeid;
         private string employeecode;
@@ -30,11 +41,25 @@
         private string doj;
         private string dob;
         /// <summary>
-        /// noofyears and months are separate ints. Neither is derived from doj, and months is not
-        /// limited to 0 through 11 here.
+        /// noofyears and months hold the two parts of the service length exactly as they were set.
+        /// Neither is derived from doj, and months may lie outside 0 through 11 here. The carrying
+        /// between them is done when NoofYears and Months are read, not when they are set, so the
+        /// order of the two assignments does not matter.
         /// </summary>
         private int noofyears;
         private int months;
+        #endregion
+
+        #region Service Length
+
+        /// <summary>
+        /// The whole service length in months, from both parts as they were set. It is a long so
+        /// that a large number of years does not overflow when multiplied.
+        /// </summary>
+        private long TotalServiceMonths()
+        {
+            return (long)noofyears * MonthsInYear + months;
+        }
         #endregion
 
         #region Properties
@@ -89,15 +114,25 @@
             get { return lastrevisiondate; }
             set { lastrevisiondate = value; }
         }
+        /// <summary>
+        /// Whole years of service. Reading it includes any full years held in the months part, and
+        /// gives up a year where the months part is negative: 2 years and 14 months reads as 3,
+        /// 5 years and -3 months reads as 4.
+        /// </summary>
         public int NoofYears
         {
-            get { return noofyears; }
+            get { return (int)(TotalServiceMonths() / MonthsInYear); }
             set { noofyears = value; }
         }
 
+        /// <summary>
+        /// Months of service left over after the whole years, 0 through 11 when read. Only when
+        /// the service length as a whole is negative does it read as 0 through -11, so that it
+        /// never has the opposite sign to NoofYears.
+        /// </summary>
         public int Months
         {
-            get { return months; }
+            get { return (int)(TotalServiceMonths() % MonthsInYear); }
             set { months = value; }
         }
         #endregion
